The mapping of an AUTOSAR element interface does not know all of its references. A reference declared on a base interface is missing from the mappings of the interfaces derived from it. A reference to an element interface lists only that element's own name as destination, although elements derived from it are valid targets too.

Please make the reference destinations complete: each mapping should cover inherited references, with a redeclared property taking precedence over the base one. Each reference should list the target's own name first, then the names of its subtypes, each name once. Anyone resolving destinations through the mapping otherwise gets too few answers.

The place that matters is the loop that fills orAttributeDests for each element interface. It walks type.GetProperties(), asks GetReferenceTargetType what each property points to, and stores an array of destination names under the property name. Two separate things make that table smaller than it should be, and both are in those few lines.

The first is reflection itself. For a class, GetProperties includes inherited public properties, but for an interface it returns only what that interface declares. Every type in this loop is an interface, so a reference declared on a base never reaches the table of a derived one. The ContainsKey check in the loop reads as if duplicate names were expected, yet with only declared properties they can hardly occur, apart from overloaded indexers.

The second is the conditional that picks the names. If the target is found in dests, the array holds exactly that one name and subDests is never consulted. Only when the target has no name of its own does the code fall through to subDests. So a base interface that is not an element yields its subtypes, while one that is an element yields only itself. That is inconsistent, because a reference to a general element may just as well point at a more specific one.

Take a made-up but typical shape: IFrame declares a property Content of type IARPropertyDescriptor<IPdu>, ICanFrame derives from IFrame and adds no reference, and INmPdu derives from IPdu. At present the mapping of IFrame has Content with PDU only, and the mapping of ICanFrame has no entry for Content at all. With the new lines both mappings have Content, and both list PDU followed by NM-PDU.

For the inherited part I want a helper that returns the properties of an interface together with those of its bases. Simply concatenating type.GetInterfaces() is not enough, since the order of that array is nothing to rely on, and order decides which declaration wins when a name occurs twice. A derived interface that redeclares a property with new usually narrows its type, and the narrowed target is the right one. So the interface itself has to come first, and then its bases from most derived to least derived.

A simple ordering gives that: sort the bases by the number of interfaces each one has, descending. If B derives from A, B's interfaces contain A and everything A has, so B's count is always strictly larger and B always precedes A. Unrelated bases can tie, and for them I add the full name with an ordinal comparison, so the result does not vary from run to run. Walking the hierarchy level by level would be the alternative, but reflection flattens base interfaces, and rebuilding the levels costs more code than the sort.

Hiding needs care in one more case. If a derived interface redeclares a name with a type that is not a reference, the loop skips it because target is null, and nothing is recorded. Relying on the ContainsKey check alone, the base's reference would then slip in under a name that no longer means that. The helper therefore remembers every property name it has passed, reference or not, and drops later ones. It updates that set after each interface, not after each property, so several properties of one name within the same interface still reach the loop as they do today.

For the destinations, a second helper builds the list: the target's own name if dests has one, then whatever subDests has for it, with repeats taken out. Keeping the own name first matters, because a caller that takes the first destination keeps getting the same answer for the references it already knows. A target found in neither dictionary still produces an empty array. For a target without its own name the content is the subtype list as before, except that a name shared by two interfaces no longer appears twice.

Inheritance multiplies the work here. A reference declared on a very general interface now shows up in the mapping of everything below it, and if its target is general too, its destination list is long. Building that array afresh for each mapping would waste a good deal of memory, so I keep one array per target in a local dictionary for the duration of the fill. The consequence is that mappings share these arrays, so nobody may write into them. Probably no caller does, as this is descriptive metadata, but it is worth a look at the consumers.

The visible effect is that some references go from one destination to several, and derived elements gain entries they lacked. That is the purpose, but code that treats a single-element array as a special case would behave differently, and this still has to be checked where the destinations are read. Keys that exist today remain, since an interface's own properties are visited first. The class mappings are constructed from the interface mapping in kp.Value, so they probably pick up the fuller table without any work of their own.

I considered leaving the table alone and letting callers walk base interfaces and subtypes themselves. The fill already has both dictionaries at hand, and a caller would have to repeat the hiding rule correctly each time. Doing it once where the table is built is the better place, and the summary of FillInterfaceDictionary should state what the references now cover.

Tests should pin down a few things on real interfaces of the assembly: a derived interface has the reference of its base with the same destinations; a reference to an element with subtypes starts with that element's name and contains the subtypes; no destination occurs twice; and a property redeclared with a narrower target uses the narrower one. A target without subtypes should still give exactly one name, which guards against the lists growing where they have no reason to.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
@@ -13,6 +14,8 @@
         /// <summary>
         /// Maps every AUTOSAR element interface of this assembly (IXyz : IARObject below the AUTOSAR
         /// namespace) to its AUTOSAR element name (Xyz -> XYZ, EcuInstance -> ECU-INSTANCE).
+        /// The references of a mapping include those inherited from base interfaces; the destinations of
+        /// a reference are the name of its target, if it has one, followed by the names of all subtypes.
         /// </summary>
         private static void FillInterfaceDictionary()
         {
@@ -35,18 +38,22 @@
                 }
             }
 
+            // The destinations per reference target. Inherited references repeat the same targets in many
+            // mappings, so these share one array per target.
+            var referenceDests = new Dictionary<Type, string[]>();
+
             var mappings = new Dictionary<Type, MappingInfo>();
             foreach (Type type in types)
             {
                 var orAttributeDests = new Dictionary<string, string[]>();
-                foreach (var property in type.GetProperties())
+                foreach (PropertyInfo property in GetPropertiesWithInherited(type))
                 {
                     Type target = GetReferenceTargetType(property.PropertyType);
                     if (target == null || orAttributeDests.ContainsKey(property.Name))
                         continue;
-                    orAttributeDests.Add(property.Name, dests.TryGetValue(target, out var targetDest)
-                        ? new[] { targetDest }
-                        : subDests.TryGetValue(target, out var targetDests) ? targetDests.ToArray() : new string[0]);
+                    if (!referenceDests.TryGetValue(target, out var targetDests))
+                        referenceDests.Add(target, targetDests = GetReferenceDests(target, dests, subDests));
+                    orAttributeDests.Add(property.Name, targetDests);
                 }
 
                 mappings.Add(type, new MappingInfo(dests[type], string.Empty, new Dictionary<string, string>(),
@@ -74,6 +81,29 @@
         }
 
         /// <summary>
+        /// The properties of an interface including the inherited ones (Type.GetProperties only returns
+        /// those an interface declares itself). A property redeclared in a derived interface hides the
+        /// property of its base, therefore the most derived interfaces come first.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPropertiesWithInherited(Type type)
+        {
+            // A derived interface always has more base interfaces than any of its bases.
+            var declaringTypes = new[] { type }.Concat(type.GetInterfaces()
+                .OrderByDescending(t => t.GetInterfaces().Length)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal));
+
+            var properties = new List<PropertyInfo>();
+            var names = new HashSet<string>();
+            foreach (Type declaringType in declaringTypes)
+            {
+                var visible = declaringType.GetProperties().Where(p => !names.Contains(p.Name)).ToList();
+                properties.AddRange(visible);
+                names.UnionWith(visible.Select(p => p.Name));
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// The element type a reference descriptor (IARPropertyDescriptor / IARListDescriptor) points to, else null.
         /// </summary>
         private static Type GetReferenceTargetType(Type propertyType)
@@ -83,6 +113,21 @@
                             (t.GetGenericTypeDefinition() == typeof(IARPropertyDescriptor<>) || t.GetGenericTypeDefinition() == typeof(IARListDescriptor<>)))
                 .Select(t => t.GetGenericArguments()[0])
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The element names a reference to the target may point to: the name of the target itself, if it
+        /// is an element interface, followed by the names of its subtypes. Each name is listed once.
+        /// </summary>
+        private static string[] GetReferenceDests(Type target, Dictionary<Type, string> dests,
+            Dictionary<Type, List<string>> subDests)
+        {
+            var result = new List<string>();
+            if (dests.TryGetValue(target, out var ownDest))
+                result.Add(ownDest);
+            if (subDests.TryGetValue(target, out var subtypeDests))
+                result.AddRange(subtypeDests);
+            return result.Distinct().ToArray();
         }
 
         /// <summary>
